A fragment's HasBarcodeScanner is only looked at when the fragment resumes and again when it pauses. Changing it in between has no effect on screen. Worse, a fragment that turns it off while visible is never unsubscribed and keeps getting scans after it has left the screen. We want screens to be able to switch the scanner on and off while they are showing, with immediate effect. Switching on should behave like resuming with the scanner enabled, including the last-barcode check. Leaving the screen must always end the subscription. Fragments that set the flag once and leave it must work as before.

HasBarcodeScanner is a plain auto-property today, so assigning it does nothing beyond storing a value. OnResume reads it once to decide whether to call AppData.SubscribeToScanner, and OnPause reads it again to decide whether to call AppData.UnsubscribeToScanner. Nothing remembers whether a subscription was really made. The comment in OnPause admits the consequence: the flag should not change between resume and pause. That is a rule about timing on a public settable property, and nothing enforces it.

There are two ways to break the rule, and they fail differently. Suppose the flag is true at resume and a screen sets it to false while it is visible. OnResume has already subscribed HandleBarcodeScanned, the assignment leaves that in place, and OnPause sees false and skips the unsubscribe. The handler stays registered after the fragment has paused. If the flag is set back to true before the next resume, OnResume subscribes the same handler again, so one scan probably arrives twice.

The opposite case is milder but still wrong. With false at resume and true set while visible, no subscription happens, so the screen claims a scanner and gets no scans until it has been paused and resumed. OnPause then sees true and unsubscribes a handler that was never registered in that cycle. Both failures have the same cause: the flag states a wish, and OnPause treats it as a record of what was done.

I want to keep those two things apart. The property stays the wish, and a private field, isScannerSubscribed, records whether the handler is currently registered. A second field, isScannerAllowed, says whether the fragment is in the stretch between the scanner step of OnResume and OnPause. One private method, UpdateScannerSubscription, compares what should be the case with what is the case and acts only on a difference. The property setter, OnResume and OnPause all go through it, so there is a single place where the scanner is attached or detached.

A smaller remedy would be to remember at resume what the flag was and let OnPause use that copy. That closes the leak, but the flag would still do nothing while the screen is showing, which is the more useful half. Separate methods for switching the scanner on and off would also work, but then the property and the methods could disagree, and every fragment would have to know which one to use. Making the existing property live needs no new name for subclasses to learn.

I considered asking the framework's own resumed state instead of keeping isScannerAllowed. The exact moment matters here, though. OnResume calls NetworkChangedAsync before the scanner step, and an override of that hook could assign the flag. With my own field set right before the scanner step, such an assignment is only stored, and the subscription still happens after AddObserver, in the same order as now. Overrides that set the flag before calling base.OnResume get the same treatment.

Here are the values for the leak. The flag is true at resume, so isScannerAllowed becomes true, the comparison is true against false, and the handler is subscribed. Setting the flag to false makes it false against true, so UnsubscribeToScanner runs at once. At pause, isScannerAllowed becomes false, the comparison is false against false, and nothing more is called. The present code makes one subscribe call and no unsubscribe call for that sequence; the new code makes one of each.

For the other direction, the flag is false at resume and the comparison finds nothing to do. Setting it to true while visible subscribes the handler and runs the last-barcode check immediately, and the pause that follows unsubscribes it. Today that sequence gives no subscribe and one stray unsubscribe. For a fragment that sets true up front and never touches it again, resume still subscribes and then checks the last barcode, and pause still unsubscribes before RemoveObserver, so the calls and their order are unchanged.

The last-barcode check deserves some thought. On resume, CheckLastBarcode gets false for a RetailItemSearchFragment inside RetailScanLookupActivity and true otherwise, and I keep that distinction exactly. I run the same check when the scanner is switched on mid-screen, because then switching on means one thing regardless of when it happens. Whether that call can hand over a barcode read while the scanner was off depends on AppData and still has to be checked. If it does, this is the same exposure that a pause and resume already has.

Re-entrancy follows from that. CheckLastBarcode may deliver a scan synchronously, and the subclass hook handling it may well set HasBarcodeScanner to false to stop further input. For this reason isScannerSubscribed is written before any scanner call. The nested assignment then sees a held subscription and ends it, and the outer call has nothing left to do after the check. If the field were written last, the nested call would find no difference and the outer one would then record a subscription that the flag no longer wants.

HandleBarcodeScanned itself stays as it is and remains the registered handler. Some fragments call it directly with results from the camera, and those must get through whether or not the hardware scanner is enabled, so a check on the flag inside it would be wrong. The cost is that a scan already on its way to the UI thread when the flag goes false is still delivered. I accept that and say so in its documentation. The setter takes no lock, so the property's documentation asks for assignments from the UI thread.

A test should count subscribe and unsubscribe calls, probably through some seam around AppData, and pin down four sequences: flag constant at true, true switched to false while visible, false switched to true while visible, and a change made while paused, which must wait for the next resume. Assigning the same value twice should cause no extra calls. It is also worth checking whether any subclass assigns the flag after base.OnResume, since that assignment now takes effect straight away instead of one resume later.

@@ -1,8 +1,9 @@
 /*
  * Provides a base fragment that tracks network state, receives broadcasts relayed by its
  * PosActivity host and can take scanner input. While resumed, it registers as the host's broadcast
- * observer and, when HasBarcodeScanner is set, subscribes to the scanner. OnPause undoes both
- * steps. Scans and network changes reach subclasses through empty virtual hooks, and errors can be
+ * observer and stays subscribed to the scanner for as long as HasBarcodeScanner is set, which may
+ * change while the fragment is on screen. OnPause undoes both steps. Scans and network changes
+ * reach subclasses through empty virtual hooks, and errors can be
  * written to a lazily created log service.
  */
 using Android.Content;
@@ -23,7 +24,20 @@
 {
     public class PosFragment : Fragment, IBroadcastObserver
     {
-        public bool HasBarcodeScanner { get; set; }
+        /// <summary>
+        /// Whether scans from the barcode scanner reach this fragment. Change it from the UI thread
+        /// only. While resumed a change takes effect at once, otherwise on the next resume.
+        /// </summary>
+        public bool HasBarcodeScanner
+        {
+            get => hasBarcodeScanner;
+            set
+            {
+                hasBarcodeScanner = value;
+                UpdateScannerSubscription();
+            }
+        }
+
         /// <summary>
         /// Defaults to white. The master-detail activity applies this colour to its detail card in
         /// the landscape tablet layout.
@@ -31,6 +45,11 @@
         public virtual Color TabletBackgroundColor => new Color(ContextCompat.GetColor(Activity, Resource.Color.white));
 
         private LSRetail.Omni.Domain.Services.Pos.Log.LogService logService;
+        private bool hasBarcodeScanner;
+        // True from the scanner step of OnResume until OnPause.
+        private bool isScannerAllowed;
+        // True while HandleBarcodeScanned is registered with the scanner.
+        private bool isScannerSubscribed;
 
         public override void OnResume()
         {
@@ -39,25 +58,17 @@
             // even if a change happened while it was paused.
             NetworkChangedAsync(AppData.NetworkManagerGetCurrent(Activity).IsConnected);
             (Activity as PosActivity)?.AddObserver(this);
-            if (HasBarcodeScanner)
-            {
-                AppData.SubscribeToScanner(HandleBarcodeScanned);
-
-                // A RetailItemSearchFragment hosted in RetailScanLookupActivity calls
-                // CheckLastBarcode with false; every other combination passes true.
-                if (this is RetailItemSearchFragment && Activity is RetailScanLookupActivity)
-                    AppData.CheckLastBarcode(false);
-                else
-                    AppData.CheckLastBarcode(true);
-            }
+            // Set only now, so that a flag change made earlier in the resume waits for this step.
+            isScannerAllowed = true;
+            UpdateScannerSubscription();
         }
 
         public override void OnPause()
         {
-            // Must mirror OnResume's subscription, so HasBarcodeScanner should not change between
-            // resume and pause.
-            if (HasBarcodeScanner)
-                AppData.UnsubscribeToScanner(HandleBarcodeScanned);
+            // Ends the subscription that is actually held, whatever happened to HasBarcodeScanner
+            // since the resume.
+            isScannerAllowed = false;
+            UpdateScannerSubscription();
             (Activity as PosActivity)?.RemoveObserver(this);
             base.OnPause();
         }
@@ -72,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Also called by subclasses with camera reads, so it does not look at HasBarcodeScanner. A
+        /// scan already on its way when the scanner is turned off is still delivered.
+        /// </summary>
         public void HandleBarcodeScanned(string code, BarcodeType type)
         {
             // Scanner callbacks are moved onto the UI thread before dispatch. QR codes go to
@@ -83,6 +98,36 @@
                 else
                     BarcodeScanned(code, type);
             });
+        }
+
+        /// <summary>
+        /// Brings the scanner subscription in line with HasBarcodeScanner and the resume state. Does
+        /// nothing when they already agree, so every subscribe is matched by one unsubscribe.
+        /// </summary>
+        private void UpdateScannerSubscription()
+        {
+            var shouldSubscribe = isScannerAllowed && hasBarcodeScanner;
+            if (shouldSubscribe == isScannerSubscribed)
+                return;
+
+            // Recorded first, because CheckLastBarcode may hand over a scan whose handler changes
+            // HasBarcodeScanner again.
+            isScannerSubscribed = shouldSubscribe;
+            if (shouldSubscribe)
+            {
+                AppData.SubscribeToScanner(HandleBarcodeScanned);
+
+                // A RetailItemSearchFragment hosted in RetailScanLookupActivity calls
+                // CheckLastBarcode with false; every other combination passes true.
+                if (this is RetailItemSearchFragment && Activity is RetailScanLookupActivity)
+                    AppData.CheckLastBarcode(false);
+                else
+                    AppData.CheckLastBarcode(true);
+            }
+            else
+            {
+                AppData.UnsubscribeToScanner(HandleBarcodeScanned);
+            }
         }
 
         protected virtual void BarcodeScanned(string code, BarcodeType type) { }
